The main menu relies on idioms that make it harder to read and maintain than it needs to be. The play button loads the next scene through the long-deprecated `Application.LoadLevel`. The exit toggle spells out a two-branch if/else just to invert a flag. The same five lines that open and close the exit dialog are copied across three handlers, so a new menu button would have to be added in three places. I want the menu cleaned up with no change in behaviour: same scene, same ad calls in the same order, same buttons hidden and restored.

The `play` branch calls `Application.LoadLevel(1)`. Unity has marked that API obsolete for many versions and points to `SceneManager.LoadScene`. Today it still loads the scene at build index 1, but every build produces an obsolete-API warning, and the call ties the menu to an API that can be removed. `SceneManager.LoadScene(1)` with no mode argument loads in single mode, the same replace-everything behaviour `LoadLevel` had. The effect on the player is identical. The only extra piece is a `using UnityEngine.SceneManagement;` at the top of the file, since only `UnityEngine` is imported now.

The exit handler toggles `isHyzap` with an if/else that sets it to false when it is true and to true otherwise. That is `isHyzap = !isHyzap;` written out at length. It takes eight lines and a stray blank line inside the first branch to say something one expression says directly. The comment above it, "isHyzap flips on every exit click", already describes the short form, so it stays true unchanged. Take an example: with `isHyzap` at its initial value of true, one exit click leaves it false and a second click leaves it true. The single negation produces exactly that.

The larger awkwardness is the dialog show and hide. The Escape branch and the `exit` branch each run `dialogexit.SetActive(true)` followed by the same four `SetActive(false)` calls on `fb`, `exit`, `play` and `moreapps`. The `no` branch runs the mirror image. The four buttons are listed three times, and the comment on the `no` branch exists only to reassure the reader that the list matches the other two. I want one private method that takes whether the dialog should be open. It sets `dialogexit` to that value and each of the four buttons to its negation, in the same order the current lines use: dialog first, then fb, exit, play, moreapps.

I considered two wider helpers. One would also show the exit interstitial, since both the Escape and exit paths call `MoPubAds.showAd(MoPubAds._interstitialOnGpExitId)` right before opening the dialog. I am keeping the ad call at each call site. The exit click shows the ad before flipping `isHyzap`, and folding the ad into the helper would push the flip ahead of the ad. `MoPubAds` may well read that static, so I keep the order exactly as it is. The `no` branch also must not show an ad, so a helper that only toggles visibility fits all three callers. I also considered two separate open and close methods. One method with a bool parameter keeps the "dialog is the opposite of the buttons" rule in a single place, and that rule is the thing worth protecting.

With the Escape key pressed, the present code shows the exit interstitial, sets `dialogexit` active, and deactivates the four buttons. With the new lines it shows the same interstitial and then calls the helper with true, which sets `dialogexit` active and the four buttons inactive. Clicking `no` with the dialog open currently logs "quit", deactivates the dialog and reactivates the four buttons. Afterwards it logs "quit" and calls the helper with false, with the same result. The `Debug.Log("quit")` stays where it is.

Some things stay untouched. `isBackToMainMenu` and `isHyzap` keep their names, their static public modifiers and their defaults. The game's test code assigns `mainmenu.isBackToMainMenu = false` directly, and other code adds the component by type name. The public GameObject fields are not renamed either, because scenes probably wire them up in the inspector. The `yes` branch, the URL branches and the feedback call do not change.

The helper goes at the bottom of the class as a plain private method in the file's style: four-space indentation, braces on their own lines, and several `SetActive` calls kept on one line as the file already does. I will update the comment on the `no` branch so it points at the shared rule instead of asserting that two hand-written lists match.

A test should pin down the visibility contract. After Escape or an exit click, `dialogexit` is active and `fb`, `exit`, `play` and `moreapps` are inactive. After a `no` click, the reverse holds. Two consecutive exit clicks should return `isHyzap` to its starting value. A play-mode test that presses play should confirm that the scene at build index 1 becomes active, as it did with `LoadLevel`.

@@ -6,6 +6,7 @@
  * exit dialog.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class mainmenu : MonoBehaviour
 {
@@ -45,8 +46,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-            dialogexit.SetActive(true);
-            fb.SetActive(false); exit.SetActive(false); play.SetActive(false); moreapps.SetActive(false);
+            SetExitDialogOpen(true);
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
@@ -58,7 +58,7 @@
                 {
                     isBackToMainMenu = true;
                     // Loads the scene at build index 1.
-                    Application.LoadLevel(1);
+                    SceneManager.LoadScene(1);
                 }
                 if (hit.collider.name == "top-apps" || hit.collider.gameObject == moreapps)
                 {
@@ -77,32 +77,29 @@
                 {
                     MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
                     // isHyzap flips on every exit click, alternating between true and false.
-                    if (isHyzap)
-                    {
-
-                        isHyzap = false;
-                    }
-                    else
-                    {
-                        isHyzap = true;
-                    }
-                    dialogexit.SetActive(true);
-                    fb.SetActive(false); exit.SetActive(false); play.SetActive(false); moreapps.SetActive(false);
+                    isHyzap = !isHyzap;
+                    SetExitDialogOpen(true);
                 }
                 if (hit.collider.gameObject == yes)
                 {
                     Application.Quit();
                 }
-                // Restores fb, exit, play and moreapps, the same four buttons the dialog hid.
+                // Closes the dialog and restores the buttons it hid.
                 if (hit.collider.gameObject == no)
                 {
                     Debug.Log("quit");
-                    dialogexit.SetActive(false);
-                    fb.SetActive(true); exit.SetActive(true); play.SetActive(true); moreapps.SetActive(true);
+                    SetExitDialogOpen(false);
                 }
             }
         }
 
     }
 
+    // Opening the exit dialog hides fb, exit, play and moreapps; closing it shows them again.
+    void SetExitDialogOpen(bool open)
+    {
+        dialogexit.SetActive(open);
+        fb.SetActive(!open); exit.SetActive(!open); play.SetActive(!open); moreapps.SetActive(!open);
+    }
+
 }
